While choosing items to redeem with points, the cashier gets no idea of how many points the ticked rows add up to. The total is only worked out on confirm, and it is only shown when the member has too few, so the cashier has to go back and guess which rows to drop. The window title should show the points needed and the member's points while rows are ticked, follow every tick and quantity change, and say so when the points are not enough. With nothing ticked, the usual title stays. Confirming must behave as it does today.

Today the points are compared in a single place. On confirm, PromotionIntegralSum adds PromotionIntegral times ItemQuantity over every line of ItemListTemp whose status is V, and only if that sum is greater than RetailPageBase.vipMain.Integral does the cashier see any figures. When the points do suffice, the total is never shown. The numbers needed for a preview are already in the grid, but nothing reads them before confirm.

I want the total to follow the grid rather than the input that changed it. A row can be ticked by a click or by F8, all boxes can be set together, and the quantity cells can be edited. Refreshing from each of those handlers would be easy to forget when another one is added. All of them end in a changed cell value, so the grid's own CellValueChanged event is the better hook. I attach it at the end of the Load handler, once the columns are configured, so filling the grid does not set it off.

The total has to agree with the confirm check, which counts every V line, including any that already have that status in the sale list. So the preview starts from the V lines in ItemList and adds the ticked rows on top. On confirm the ticked quantities are placed on sale lines, and I expect the candidate quantities to come from those same lines, so the two sums should normally match. That origin still has to be checked. The confirm check remains the one that decides.

Take two ticked rows, 100 points with quantity 2 and 50 points with quantity 1, no V lines in the sale, and a member with 220 points. Now the title says nothing about points, and confirming brings up 所需兑换积分:250,会员总积分:220,请重新选择。 With the change, the title reads 所需兑换积分:250,会员总积分:220,积分不足 as soon as the second row is ticked. Lowering the first quantity to 1 turns it into 所需兑换积分:150,会员总积分:220 without the warning. A member with exactly 250 points gets no warning for the first selection, because I use the same strict greater-than as the confirm check.

A quantity cell can hold text that is not a number, or be emptied, while its row is ticked. Throwing from a value-changed handler would be worse than showing a total that is briefly incomplete, so I use double.TryParse and count only quantities above zero. Such a row still counts as ticked; it just adds no points until its quantity makes sense. I show no message there, since this is a preview and not validation.

With no row ticked I put back the title the form had at load, which I keep in a field. This also means the member's points are read only once something is ticked, so merely opening the window depends on nothing new. The caller creates a new form each time it shows this dialog, so the handler is attached once per form and the saved title is always the original one.

The wording with both figures already exists in the confirm message. I move that part into a small helper and let the message append its own ending, so the two texts cannot drift apart and the message stays the same character for character. I prefer the title to a new label because a label needs room in the layout. The title does rely on the form having a caption bar, which is worth a look on the till. Setting all boxes recalculates once per changed row, which is harmless for a list a cashier reads by eye.

Tests should pin down the 250 against 220 case, the equal case without the warning, an existing V line being included, a ticked row with an emptied quantity, and the original title returning after the last row is unticked. The confirm message deserves an exact comparison as well.

@@ -53,6 +53,10 @@
         /// </summary>
         public static List<ItemSellDetailEntry> ItemListTemp = new List<ItemSellDetailEntry>();
         /// <summary>
+        /// 窗口原标题，没有勾选商品时恢复显示
+        /// </summary>
+        private string formTitle = "";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public selectPromotionItem(List<ItemSellDetailEntry> leftList, RetailPageBase retailPageBase, List<ItemSellDetailEntry> listTemp1)
@@ -87,6 +91,10 @@
             this.dataGridView1.Columns["ItemQuantity"].ReadOnly = false;
 
             this.dataGridView1.Columns["ItemQuantity"].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+
+            // Attached after binding, so only later ticks and quantity changes refresh the title.
+            this.formTitle = this.Text;
+            this.dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
 
         }
         /// <summary>
@@ -374,7 +382,7 @@
             double PromotionIntegralSum = ItemListTemp.Where(w => w.ItemPriceStatus == ItemElePriceStatus.V).Sum(s => s.PromotionIntegral * s.ItemQuantity);
             if (PromotionIntegralSum > RetailPageBase.vipMain.Integral)
             {
-                MessageHelper.ShowInfo("所需兑换积分:" + PromotionIntegralSum.ToString() + ",会员总积分:" + RetailPageBase.vipMain.Integral.ToString() + ",请重新选择。");
+                MessageHelper.ShowInfo(IntegralText(PromotionIntegralSum) + ",请重新选择。");
                 return;
             }
             // An OK result tells the caller that ItemListTemp and itemListPromotionIntegral hold
@@ -567,6 +575,52 @@
         }
 
         /// <summary>
+        /// 勾选或数量变化时刷新标题中的积分
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowIntegral();
+        }
+
+        /// <summary>
+        /// 在标题中显示所需兑换积分和会员总积分
+        /// </summary>
+        private void ShowIntegral()
+        {
+            // Sale lines that are already V count too, as they do in the check in Ok.
+            double integralSum = ItemList.Where(w => w.ItemPriceStatus == ItemElePriceStatus.V).Sum(s => s.PromotionIntegral * s.ItemQuantity);
+            bool hasSelected = false;
+            foreach (DataGridViewRow dgr in dataGridView1.Rows)
+            {
+                if (!(bool)((DataGridViewCheckBoxCell)dgr.Cells[0]).FormattedValue)
+                {
+                    continue;
+                }
+                hasSelected = true;
+                // An empty or invalid quantity adds nothing here; btn_ok_Click reports it.
+                double ItemQty;
+                if (double.TryParse(Convert.ToString(dgr.Cells["ItemQuantity"].Value), out ItemQty) && ItemQty > 0)
+                {
+                    integralSum += Convert.ToDouble(dgr.Cells["PromotionIntegral"].Value) * ItemQty;
+                }
+            }
+            if (!hasSelected)
+            {
+                this.Text = formTitle;
+                return;
+            }
+            this.Text = IntegralText(integralSum) + (integralSum > RetailPageBase.vipMain.Integral ? ",积分不足" : "");
+        }
+
+        /// <summary>
+        /// 所需兑换积分和会员总积分的提示文字
+        /// </summary>
+        private string IntegralText(double integralSum)
+        {
+            return "所需兑换积分:" + integralSum.ToString() + ",会员总积分:" + RetailPageBase.vipMain.Integral.ToString();
+        }
+
+        /// <summary>
         /// A click in column 0 of a data row toggles its box the same way F8 does. Header clicks
         /// give RowIndex -1 and are ignored.
         /// </summary>
